The simple editor locks a media plan before changing it, but editing the plan's card and deleting the plan do not. One user can therefore delete or rewrite a plan that another user is working on. A plan whose form is open in the same window can be deleted as well. Card editing and deletion should respect the lock the simple editor uses, and do nothing except report the refusal when it is taken. Deleting a plan that is open here should bring its form forward instead of asking for confirmation, as card editing already does.

The list offers three ways to touch a stored plan that matter here: the simple editor, the card dialog and deletion. Only the simple editor asks for permission from other users first. It builds a key from the plan's name and Id, creates a LockEditor with it, hooks lockEditor_OnError and returns if Lock() says no. The card handler goes straight to EditMediaPlanCard(mplan, true), and the delete handler calls DeleteMediaPlan(mplan) as soon as the user has confirmed.

A lock only protects anything if everyone who writes takes it. Suppose plan "Spring" with Id 42 is open in the simple editor at one workstation, so the key "Spring_42" is held. At a second workstation someone presses delete and answers Yes. Today nothing consults that key, DeleteMediaPlan runs, and the first user is left editing a plan that no longer exists. With the lock taken in the delete handler, the second workstation asks for "Spring_42", is refused, and returns before DeleteMediaPlan is reached. WriteLog and the phonogram clean-up come after that point, so they do not run either.

The key has to be identical in all three places, or the locks never meet. That is the main reason to move its construction into one private helper, AcquireMediaPlanLock, and not repeat the format string in two more handlers. The format stays "{0}_{1}" with name and Id, because other workstations may still run a build that uses that form, and other parts of the program may use it too. The helper returns the LockEditor when the lock is granted and null when it is not, so each caller has one simple test and something to release afterwards.

I considered a helper that takes a delegate and runs it under the lock. It would guarantee the release, but the card handler needs a result back and the delete handler has a run of statements around the one call that matters. Returning the lock and using try/finally at the call site matches the shape the simple editor already has, and keeps the surrounding code where it is.

The card handler has an ordering trap. EditMediaPlanCard begins by looking in openedMediaPlanForms; if the plan is open in this window it activates that form, restores it and returns false. If I took the lock first and the open form happened to hold the same key, the user would get a lock error where today the form comes forward. Whether that form locks under this key still has to be checked, but the handler should not depend on the answer. So the open-form check runs before the lock.

That check is now wanted in three places, so it becomes a second helper, TryActivateMediaPlanForm, which returns true when it found and activated a form. EditMediaPlanCard uses it in place of its own block and still returns false in that case. The check has to stay there even though the card handler does it earlier, because opening a plan through ShowMediaPlanForm probably relies on it to avoid a second form. Activation and the return to the normal window state happen in the same order as before.

Deletion gains the same check. Today, deleting plan 42 while its form is open in this window reaches the confirmation and, on Yes, removes the plan from under the form. With the check, the form comes to the front and the handler returns, with no question asked. I place it directly before the confirmation, after the earlier refusals in that handler, so a user who was turned away before is still turned away for the same reason.

The delete lock is taken after the user answers Yes, not before the question appears. Holding it while a message box waits would block other workstations for as long as somebody hesitates. The cost is that a user may confirm and then be told the plan is busy, which I find acceptable because nothing has been changed by then. The lock covers only DeleteMediaPlan; the log entry and the phonogram clean-up that follow do not need it.

The card dialog is different: there the lock has to cover the whole dialog, since the values a user types are saved within the same call. The result of EditMediaPlanCard goes into a local, the lock is released in finally, and only then does the handler decide whether to write the log entry. Cancelling the dialog gives false and no entry, as now; an exception from the save passes through with the lock released.

A rename deserves a thought, because the name is part of the key. If the card changes "Spring" to "Summer", the LockEditor was built with the string "Spring_42", and Unlock is called on that same object, so it should release what it took. Another workstation whose list still shows the old name would ask for "Spring_42", and a refreshed one for "Summer_42". That mismatch between stale and fresh lists comes with the key format and is not something I want to alter here.

The simple editor itself should not behave differently. It gets the same key from the same plan, the same error handler and the same early return on refusal; only the place where the LockEditor is built moves. The one visible difference for users is in the other two commands, which can now be refused, and the refusal goes through lockEditor_OnError, so it is reported the same way everywhere.

Tests should pin down the refusals first: with "Spring_42" held elsewhere, the card dialog never appears and DeleteMediaPlan is never called. Then the release: after a cancelled card dialog, a saved one, and a delete that throws, the key must be free again. Finally, with the plan's form open here, both commands should activate the form and take no lock, and delete should show no confirmation. It is also worth checking by hand that the card of an unlocked plan still saves and logs as before.

@@ -64,14 +64,10 @@
             if (dtEnd < mplan.BeginDate || mplan.EndDate < dtEnd)
                 dtEnd = mplan.EndDate;
 
-			// The lock key joins the name and the Id, so plans that share a name still get
-			// different keys as long as their Ids differ.
-			string mplanName = string.Format("{0}_{1}", mplan.Name, mplan.Id);
-            LockEditor le = new LockEditor(component, mplanName);
-            le.OnError += lockEditor_OnError;
             // If the lock is refused, the editor is not opened; lock errors go to
             // lockEditor_OnError.
-            if (!le.Lock())
+            LockEditor le = AcquireMediaPlanLock(mplan);
+            if (le == null)
                 return;
 						
             try
@@ -88,15 +84,34 @@
 
         /// <summary>
         /// Edits only the card of an existing plan; EditMediaPlanCard saves the changes itself when
-        /// edit_only_card is true. It also returns false when the plan's form is already open, and
-        /// no log entry is written then.
+        /// edit_only_card is true. The plan stays locked while the card is edited. If its form is
+        /// already open here, that form is brought forward instead. No log entry is written then,
+        /// nor when the lock is refused.
         /// </summary>
         private void changeMediaplanCardToolStripButton_Click(object sender, EventArgs e)
         {
             MediaPlan mplan = GetSelectedMediaPlan();
             if (mplan == null)
                 return;
-            if (!EditMediaPlanCard(mplan, true))
+            // Checked before locking, so a plan open here never ends in a lock error.
+            if (TryActivateMediaPlanForm(mplan))
+                return;
+
+            LockEditor le = AcquireMediaPlanLock(mplan);
+            if (le == null)
+                return;
+
+            bool cardSaved;
+            try
+            {
+                cardSaved = EditMediaPlanCard(mplan, true);
+            }
+            finally
+            {
+                le.Unlock();
+            }
+
+            if (!cardSaved)
                 return;
 
             // Запись в журнал регистрации операций.
@@ -127,6 +142,10 @@
                 MessageBox.Show(string.Format(Properties.Resources.Str_MediaPlanDontRemoveUsedAccounts, mplan.Name));
                 return;
             }
+
+            // A plan that is open here is shown to the user instead of being deleted.
+            if (TryActivateMediaPlanForm(mplan))
+                return;
 
             if (MessageBox.Show(string.Format(Properties.Resources.Str_MediaPlanRemoveConfirmation, mplan.Name), Properties.Resources.Str_Confirmation,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -144,7 +163,19 @@
                 logSb.AppendFormat("To={0}, ", mplan.EndDate.ToString());
                 logSb.AppendFormat("Status={0}", mplan.Status);
 
-                component.DataAccessor.DeleteMediaPlan(mplan);
+                // Locked only after the confirmation, so an unanswered question blocks nobody.
+                LockEditor le = AcquireMediaPlanLock(mplan);
+                if (le == null)
+                    return;
+
+                try
+                {
+                    component.DataAccessor.DeleteMediaPlan(mplan);
+                }
+                finally
+                {
+                    le.Unlock();
+                }
                 WriteLog(logSb.ToString(), Actions.MediaplanDelete);
                 // Also removes the plan's phonograms from the media grid of the plan's network.
                 component.GetMediaGrid(mplan.Network).EliminateMediaPlanPhonograms(mplan);
@@ -483,15 +514,9 @@
         private bool EditMediaPlanCard(MediaPlan mediaPlan, bool edit_only_card = false)
         {
             // Вторичное открытие карточки медиаплана.
-            if (openedMediaPlanForms.Contains(mediaPlan))
-            { 
-                // A second open of an already open plan brings its form to the front and restores
-                // it. Returning false stops the caller from opening another form.
-                MediaPlanForm tempForm = ((MediaPlanForm)openedMediaPlanForms[mediaPlan]);
-                tempForm.Activate();
-                tempForm.WindowState = FormWindowState.Normal;
+            // Returning false stops the caller from opening another form.
+            if (TryActivateMediaPlanForm(mediaPlan))
                 return false;
-            }
 
             MediaPlanPrepareForm prepFrm = null;
 
@@ -703,6 +728,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Takes the lock shared by the simple editor, the card editor and deletion. Returns null
+        /// when the lock is refused; lock errors go to lockEditor_OnError. The caller must call
+        /// Unlock on the returned object.
+        /// </summary>
+        private LockEditor AcquireMediaPlanLock(MediaPlan mediaPlan)
+        {
+            // The lock key joins the name and the Id, so plans that share a name still get
+            // different keys as long as their Ids differ.
+            string lockName = string.Format("{0}_{1}", mediaPlan.Name, mediaPlan.Id);
+            LockEditor le = new LockEditor(component, lockName);
+            le.OnError += lockEditor_OnError;
+            return le.Lock() ? le : null;
+        }
+
+        /// <summary>
+        /// Brings the plan's form to the front and restores it if the plan is already open here.
+        /// Returns false when there is no such form.
+        /// </summary>
+        private bool TryActivateMediaPlanForm(MediaPlan mediaPlan)
+        {
+            if (!openedMediaPlanForms.Contains(mediaPlan))
+                return false;
+
+            MediaPlanForm openedForm = (MediaPlanForm)openedMediaPlanForms[mediaPlan];
+            openedForm.Activate();
+            openedForm.WindowState = FormWindowState.Normal;
+            return true;
+        }
+
+        /// <summary>
         /// Запуск периодической проверки статусов медиапланов
         /// </summary>
         void UpdateMediaplanStates()
